The static CA helper sends every call without a CA type to whichever instance was last given to CAInit or Ep_CheckUserPin. Nothing reports which type that is. The only way to change it is to run CAInit or the PIN check again. Some code opens a CA through its instance directly, and afterwards the untyped calls still go to an older one. We want to be able to ask which CA type, and which instance, the untyped calls will use. We also want to switch to a type without opening the key again.

The class keeps one CABase per CA type in a dictionary and one static field, `current`. `current` is assigned in only two places: inside CAInit and inside Ep_CheckUserPin. In both it is set to `GetCAInstance(caType)` just before the library call runs. Every other public call except GetCAInstance reads `current`: EpCertInit, EpCAClose, GetCertConext, GetCertDN, EpSignData and the rest. So which key those calls reach depends on which of the two entry points ran last, and with what type.

The weakness is that this state is write-only from the outside. A caller cannot ask which CA type is in effect, and cannot get the instance the untyped calls will use. Callers also reach the instances another way: both the check code and the program entry get a CABase through `GetCAInstance(Convert.ToInt32(caType))` and work on it directly. Code that opens a type like that, and then wants to use the static GetCertDN or EpSignData, reaches whatever `current` was. The only remedy today is another CAInit or PIN check. That runs the library's own init again when the caller only wanted to point the untyped calls somewhere.

I want three read-side pieces and one write-side piece. The first is a nullable `CurrentCAType` that is null until a type has been chosen. The second is a `CurrentCA` property that returns the instance itself. The third is a small `IsCurrentCA(int caType)` predicate, so callers do not compare nullables themselves. The write side is `SelectCA(int caType)`. It makes the instance for that type the current one and returns it, without calling CAInit or Ep_CheckUserPin on it.

To keep the type and the instance from drifting apart, only SelectCA assigns either field. CAInit becomes `return SelectCA(caType).CAInit();` and Ep_CheckUserPin becomes `return SelectCA(caType).Ep_CheckUserPin(pin);`. That keeps the order they have now: the instance becomes current before the library call, whatever the call returns. So a failed CAInit still leaves that type selected, exactly as `current` is left today. The return values pass through unchanged.

I also considered giving every untyped method a `caType` parameter. That would double the surface, and it would break the simple calls the program makes after CAInit. It would also change nothing about the shared `current` that EpCAClose relies on. Another option was to record the type inside GetCAInstance, but that would make a plain lookup change routing. The check code calls GetCAInstance just to get an instance to work on, and it should not silently move the static calls. So GetCAInstance stays a pure get-or-create, and selection stays explicit.

Here are two examples. After `CAInit(2)`, today nothing tells the caller that 2 is in effect. With the new members, `CurrentCAType` gives 2, `IsCurrentCA(2)` gives true, `IsCurrentCA(3)` gives false, and `CurrentCA` is the same object as `GetCAInstance(2)`. In the second example, a caller runs `CAInit(2)`, then takes `GetCAInstance(3)` and works with it directly, then calls `GetCertDN("G=")`. Today that reaches the type-2 instance. After `SelectCA(3)` the same GetCertDN call reaches the type-3 instance, and `CurrentCAType` is 3.

On edge cases: before any selection, `CurrentCAType` is null, `CurrentCA` is null, and `IsCurrentCA` returns false for every type, including 0. That is why the field is `int?` and not a plain int defaulting to 0. A zero default would wrongly claim type 0 is selected. SelectCA on a type never seen before creates its instance through GetCAInstance, just as CAInit does now. Selecting the same type twice is harmless, because it returns the same dictionary entry. EpCAClose keeps closing `current` and leaves the selection as it is. I do not touch that, because callers run EpCAClose and may rely on the instance staying in the dictionary.

The class summary says the untyped calls go to the one last given to CAInit or Ep_CheckUserPin. After this change that is incomplete, so I add SelectCA to that sentence and mention CurrentCAType. Each new member gets a short XML summary in the style the class already uses. The code keeps the older C# idioms the file uses: explicit `get` bodies rather than expression-bodied members, and `HasValue`/`Value` on the nullable.

No other file has to change. The public names CAInit, Ep_CheckUserPin and GetCAInstance keep their signatures and their results. The existing sequence of CAInit, EpCertInit, GetCertDN or GetCertConext, then EpCAClose behaves exactly as before.

A test should pin down five things. CurrentCAType and CurrentCA are null before any call. CAInit and Ep_CheckUserPin each set CurrentCAType to the type they were given, even when the library call does not return 1. SelectCA returns the same object as GetCAInstance for that type, and makes CurrentCA that object. A plain GetCAInstance call leaves CurrentCAType unchanged. IsCurrentCA is true only for the selected type.

@@ -5,12 +5,38 @@
 {
     /// <summary>
     /// Hands the checks' calls on to the key library: one CABase per CA type for the life of the
-    /// process, and the calls without a type go to the one last given to CAInit or Ep_CheckUserPin.
+    /// process, and the calls without a type go to the one last given to CAInit, Ep_CheckUserPin
+    /// or SelectCA. CurrentCAType tells which type that is.
     /// </summary>
     public static class EPointCA
     {
         private static readonly Dictionary<int, CABase> instances = new Dictionary<int, CABase>();
         private static CABase current;
+        private static int? currentType;
+
+        /// <summary>
+        /// The CA type that the calls without a type go to, or null while none has been chosen yet.
+        /// </summary>
+        public static int? CurrentCAType
+        {
+            get { return currentType; }
+        }
+
+        /// <summary>
+        /// The instance that the calls without a type go to, or null while none has been chosen yet.
+        /// </summary>
+        public static CABase CurrentCA
+        {
+            get { return current; }
+        }
+
+        /// <summary>
+        /// Whether the calls without a type go to the instance for caType.
+        /// </summary>
+        public static bool IsCurrentCA(int caType)
+        {
+            return currentType.HasValue && currentType.Value == caType;
+        }
 
         public static CABase GetCAInstance(int caType)
         {
@@ -23,16 +49,26 @@
             return ca;
         }
 
+        /// <summary>
+        /// Makes the instance for caType the one that the calls without a type go to, without
+        /// opening the key, and returns it. Use it when the instance was opened through
+        /// GetCAInstance, or to switch back to a CA that is already open.
+        /// </summary>
+        public static CABase SelectCA(int caType)
+        {
+            current = GetCAInstance(caType);
+            currentType = caType;
+            return current;
+        }
+
         public static int CAInit(int caType)
         {
-            current = GetCAInstance(caType);
-            return current.CAInit();
+            return SelectCA(caType).CAInit();
         }
 
         public static int Ep_CheckUserPin(int caType, string pin)
         {
-            current = GetCAInstance(caType);
-            return current.Ep_CheckUserPin(pin);
+            return SelectCA(caType).Ep_CheckUserPin(pin);
         }
 
         public static int EpCertInit(int index, string option1, string option2)
